Turning on "Dostep z sieci" lets the program reserve the URL and add an inbound firewall rule for the gallery port through netsh, with elevation. Nothing can undo this. Once LAN access is switched off again, or the gallery moves to another port, the URL reservation and the "Travel Gallery <port>" firewall rule stay on the machine indefinitely. The program should be able to remove both for a given port as well. It should ask for elevation only when at least one of them actually exists, and report whether the removal worked. A declined prompt should simply leave things as they are.

Today the network helpers only go one way. EnsureNetwork builds the reservation address "http://+:" + port + "/" and the rule name "Travel Gallery " + port. It probes both with HasUrl and HasRule. It writes the missing commands into a netsh script in stateDir, runs "netsh -f" with the runas verb, waits up to 60 seconds, deletes the script and checks again. Nothing in this class ever issues the matching delete commands. Since MainWindow calls EnsureNetwork when LAN access is switched on, a user who later turns it off is left with an open private-profile firewall port and a URL ACL on the machine, and the program has no way to take them back.

Removal needs exactly the same names that creation used. The address and the rule name are currently built inline in EnsureNetwork, and the port string p is also reused for localport. If removal built them separately, a later tweak to one of the two would leave rules that the other can no longer find. So I move that construction into a small helper, NetworkNames, which returns p, url and rule through out parameters. Both the grant path and the removal path then use it. For port 8080 it yields "8080", "http://+:8080/" and "Travel Gallery 8080", the same values EnsureNetwork computes today.

The elevated run is the second piece both directions need. It covers writing siec.netsh, starting netsh with Verb = "runas" and a hidden window, WaitForExit(60000), and deleting the script in a finally. I lift that block unchanged into RunNetshElevated(stateDir, commands). It deliberately catches nothing except a failed delete of the script. Process.Start throws Win32Exception with NativeErrorCode 1223 when the UAC prompt is declined, and each caller wants to react to that differently. So the exception has to reach the caller's own catch clauses, just as it reaches EnsureNetwork's today. The comment about the 60-second wait moves with the code and now says that callers check the real outcome themselves.

After this, EnsureNetwork behaves exactly as before. The refusal marker logic stays at the top and is untouched. The early return when both parts exist stays. The script text is the same concatenation of the optional "http add urlacl ..." and "advfirewall firewall add rule ..." lines, now passed to the helper instead of to File.WriteAllText. The same two catch clauses follow, and the final re-check still logs "siec: skonfigurowana ..." or "siec: konfiguracja nie powiodla sie". The script path is still Path.Combine(stateDir, "siec.netsh"), so nothing about where files land changes.

The new public RemoveNetwork(port, stateDir) mirrors that shape. It probes HasUrl and HasRule first. If neither exists it returns at once, so a user who never granted LAN access never sees a UAC prompt when switching it off. Otherwise it puts only the parts that are present into the script: "http delete urlacl url=" + url, and "advfirewall firewall delete rule name=\"" + rule + "\"". Then it runs the script elevated and re-checks. Success means both probes now come back false, and it logs an info line. If either part survives it logs a warning.

Take port 8080, where only the firewall rule exists because, say, the urlacl part failed earlier. HasUrl returns false and HasRule returns true. The script is the single line advfirewall firewall delete rule name="Travel Gallery 8080". After it runs, both probes are false and the info line is logged. With both present, the script holds two lines, the urlacl delete first and the rule delete second, matching the order the grant path uses. Under the present code none of these calls exist, and in each case both entries stay behind.

Refusal handling differs on purpose. When the user declines the prompt during EnsureNetwork, the code writes siec-odmowa.txt so later starts do not nag; askAgain clears it. A declined removal is not the same decision. It only means the user did not want to elevate right now, and the reservation and rule are still there. So RemoveNetwork catches the 1223 Win32Exception and only logs a warning that both entries stay. It neither writes nor deletes the marker. I also leave the marker alone on a successful removal. Its meaning, that the user declined granting, is still true, and the grant path already knows how to clear it when asked again.

Other failures, such as netsh being absent, fall into a general catch that logs "siec: " plus the message, copied from EnsureNetwork's style. RemoveNetwork therefore never throws to its caller, which matters because it will most likely run from a UI toggle. The log strings go through L.U like the existing ones. They are new Polish texts, so they probably need entries wherever L keeps its translations; that still has to be checked.

I considered a simpler option: run the delete commands unconditionally and let netsh complain about missing entries. But that would raise a UAC prompt even when nothing is there, which is the opposite of the "elevate only when needed" rule the grant path already follows. I also considered a boolean parameter on EnsureNetwork to flip its direction. But its callers pass (port, stateDir, true), and askAgain and the refusal marker make no sense for removal, so a separate method reads better and leaves the existing signature alone.

The success check relies on the existing probes. HasUrl looks for the URL text in netsh's output, and HasRule treats exit code 0 as "rule exists". After deletion, "show urlacl" for an unreserved URL should not echo the URL. "show rule" for a missing name returns a non-zero code. Both are assumptions the grant path already makes in reverse, so removal adds no new dependency on netsh's behaviour.

There is one edge case around ports. Removal acts only on the port it is given. If the gallery ran on 8080 earlier and now runs on 8081, the caller has to pass the old port to clean up the old rule. I keep it that way rather than guessing, since deleting every "Travel Gallery *" rule could remove entries a user created by hand with a similar name. The header comment at the top of the class now mentions removal alongside adding, so it stays accurate.

A test should pin down four things. NetworkNames yields the exact strings EnsureNetwork used before. RemoveNetwork starts no process beyond the two probes when neither entry exists. The script holds only the delete lines for entries actually present, in urlacl-then-rule order. A 1223 cancellation leaves siec-odmowa.txt exactly as it was. Wiring the call into the window's LAN toggle belongs to the caller side and is the natural next step.

@@ -3,8 +3,8 @@
  * window either shown or only given a handle for tray mode, and runs a message loop that is not
  * tied to any form. A background thread waits on a named event and shows the window each time the
  * event is signalled. Also holds helpers that locate a command-line tool such as ffmpeg, draw the
- * application icon in code, and add the Windows URL reservation and firewall rule through netsh,
- * asking for elevation only when something is missing.
+ * application icon in code, and add or remove the Windows URL reservation and firewall rule through
+ * netsh, asking for elevation only when there is something to add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +133,21 @@
             }
             try { File.Delete(refused); } catch { }
         }
-        string p = port.ToString(CultureInfo.InvariantCulture);
-        string url = "http://+:" + p + "/", rule = "Travel Gallery " + p;
+        string p, url, rule;
+        NetworkNames(port, out p, out url, out rule);
         try {
             // When both parts are already present, the method returns without any elevation
             // prompt.
             bool hasUrl = HasUrl(url), hasRule = HasRule(rule);
             if (hasUrl && hasRule) return;
             string sid = System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
-            string script = Path.Combine(stateDir, "siec.netsh");
             // Only the missing parts go into the script. The URL reservation grants execute access
             // to the current user's SID, and the firewall rule allows inbound TCP on the port for
             // the private profile only.
-            File.WriteAllText(script,
+            RunNetshElevated(stateDir,
                 (hasUrl ? "" : "http add urlacl url=" + url + " sddl=D:(A;;GX;;;" + sid + ")\r\n") +
                 (hasRule ? "" : "advfirewall firewall add rule name=\"" + rule + "\" dir=in action=allow protocol=TCP localport=" + p + " profile=private\r\n"));
-            var psi = new ProcessStartInfo("netsh", "-f \"" + script + "\"") {
-                UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
-            };
-            // Waits up to 60 s for the elevated netsh and deletes the script either way; both
-            // checks then run again to report the real outcome.
-            try { using (var pr = Process.Start(psi)) pr.WaitForExit(60000); }
-            finally { try { File.Delete(script); } catch { } }
+            // Both checks run again to report the real outcome.
             if (HasUrl(url) && HasRule(rule)) Logger.Info(L.U("siec: skonfigurowana (rezerwacja adresu + zapora dla sieci prywatnych)"));
             else Logger.Warn(L.U("siec: konfiguracja nie powiodla sie"));
         } catch (Win32Exception e) when (e.NativeErrorCode == 1223) {   // ERROR_CANCELLED: nie w UAC
@@ -165,6 +158,36 @@
         }
     }
 
+    // Usuwa rezerwacje http://+:port/ i regule zapory dodane przez EnsureNetwork (np. po wylaczeniu
+    // "Dostep z sieci"). Uprawnienia administratora tylko gdy cos z tego istnieje.
+    public static void RemoveNetwork(int port, string stateDir) {
+        string p, url, rule;
+        NetworkNames(port, out p, out url, out rule);
+        try {
+            // Nothing present means nothing to remove, so no elevation prompt is shown.
+            bool hasUrl = HasUrl(url), hasRule = HasRule(rule);
+            if (!hasUrl && !hasRule) return;
+            // Only the parts that exist go into the script, in the same order as when adding.
+            RunNetshElevated(stateDir,
+                (hasUrl ? "http delete urlacl url=" + url + "\r\n" : "") +
+                (hasRule ? "advfirewall firewall delete rule name=\"" + rule + "\"\r\n" : ""));
+            if (!HasUrl(url) && !HasRule(rule)) Logger.Info(L.U("siec: usunieto rezerwacje adresu i regule zapory"));
+            else Logger.Warn(L.U("siec: usuwanie konfiguracji nie powiodlo sie"));
+        } catch (Win32Exception e) when (e.NativeErrorCode == 1223) {   // ERROR_CANCELLED: nie w UAC
+            // A declined removal is not a refusal to grant access, so the refusal marker stays as it is.
+            Logger.Warn(L.U("siec: odmowa uprawnien administratora - rezerwacja i regula zapory zostaja"));
+        } catch (Exception e) {   // np. brak netsh (nie Windows)
+            Logger.Warn(L.FU("siec: {0}", e.Message));
+        }
+    }
+
+    // Port, adres rezerwacji i nazwa reguly zapory - wspolne dla dodawania i usuwania.
+    static void NetworkNames(int port, out string p, out string url, out string rule) {
+        p = port.ToString(CultureInfo.InvariantCulture);
+        url = "http://+:" + p + "/";
+        rule = "Travel Gallery " + p;
+    }
+
     static bool HasUrl(string url) {
         string o;
         // Success is judged by the URL appearing in netsh's output, not by its exit code.
@@ -176,6 +199,20 @@
         string o;
         // Here the exit code decides: 0 is taken to mean the named rule exists.
         return Netsh("advfirewall firewall show rule name=\"" + rule + "\"", out o) == 0;
+    }
+
+    // Zapisuje polecenia do skryptu w stateDir i uruchamia netsh -f z uprawnieniami administratora.
+    // Win32Exception (np. odmowa w UAC) przechodzi do wywolujacego.
+    static void RunNetshElevated(string stateDir, string commands) {
+        string script = Path.Combine(stateDir, "siec.netsh");
+        File.WriteAllText(script, commands);
+        var psi = new ProcessStartInfo("netsh", "-f \"" + script + "\"") {
+            UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
+        };
+        // Waits up to 60 s for the elevated netsh and deletes the script either way; callers then
+        // check the real outcome themselves.
+        try { using (var pr = Process.Start(psi)) pr.WaitForExit(60000); }
+        finally { try { File.Delete(script); } catch { } }
     }
 
     static int Netsh(string args, out string output) {
